The show-board table builds composite keys in two places that do the same job differently. Lookups by key glue the parts together with ":" inside a loop, under a length check that changes nothing. Prefix listing builds its own string with a trailing ":" after every part. The row parser also rebuilds its separator arrays on every call and repeats the same culture-invariant float parse for two columns. Please tidy this so that key joining and row parsing each live in one place. Every lookup, listing and parse result must stay exactly as it is, including which inputs throw.

This class parses a delimited text blob into a static dictionary and answers lookups from it. Two of its lookups work on composite keys. Tem joins its arguments with ":" and looks the result up exactly. Lis turns its arguments into a prefix and returns every row whose key, with ":" appended, starts with that prefix. Both methods build the joined string themselves, each in its own way.

In Tem, the first key's text is taken from keys[0]. A loop from index 1 then appends ":" and each further key. The loop sits inside an `if (keys.Length > 1)` guard that adds nothing, because a loop starting at 1 already runs zero times when there is one key. Lis starts from an empty string and appends each key followed by ":". So for keys (2, 1), Lis builds "2:1:" and Tem builds "2:1". They are the same join, and Lis differs only by the trailing separator. Having two spellings of the key format means a change to one could quietly drift from the other.

My plan is a single protected helper, JoinKey, that holds Tem's current logic without the dead guard. Tem calls it directly. Lis builds its prefix as JoinKey plus ":". I keep Tem's shape, reading keys[0] first, rather than Lis's accumulate-from-empty shape, because Tem's behaviour on an empty argument list is an IndexOutOfRangeException and I do not want Tem to start silently looking up an empty key.

That choice means Lis needs care. Today Lis with no keys yields an empty prefix, which every row matches, so it returns the whole table. If Lis simply called JoinKey, it would throw on zero keys. If it used JoinKey plus ":" unconditionally, the prefix would become ":" and match only keys that begin with ":". So Lis keeps an explicit branch: empty prefix when keys.Length is 0, otherwise JoinKey(keys) + ":". I could have used string.Join instead. But string.Join over an object array treats null elements differently from calling ToString, while today a null key throws a NullReferenceException in both methods. With the helper calling ToString on each key, that stays true.

Two worked examples. Lis(2, 1) today produces "2:1:". Under the new lines, JoinKey gives "2" and then "2:1", and the added ":" gives "2:1:", which is identical. The existing comment about matching "2:1" and "2:1:4" but not "2:10" remains accurate, and I extend it to mention the empty-argument case. Tem("hero_a") today skips the guarded loop and looks up "hero_a". JoinKey's loop from 1 to Length runs zero times and also returns "hero_a". Tem(3, 7) gives "3:7" both ways.

Tem also calls Serialize before touching keys. I keep that order: Serialize first, then JoinKey inside the TryGetValue call. A bad argument therefore still throws only after the table has been parsed, as it does now. That matters a little, because parsing flips sInitialized.

The second area is Serialize. On every call it builds `new string[1] { "%-%\n" }` for rows and, once per row, `new string[1] { "%^%" }` for cells. These are fixed separators, so I move them into two protected static readonly arrays next to the other static state and pass those to Split. The strings themselves stay character for character the same, and StringSplitOptions.None stays, so empty cells and a trailing empty row still come out exactly as before.

The per-row field assignment also moves into its own method, ParseRow, which takes the row text and returns a filled template. Serialize's loop then reads as "parse a row, add it to the dictionary". The Add, and with it the duplicate-key behaviour, stays in Serialize's loop. A repeated key still throws from Add with the earlier rows already in msData and sInitialized already true, exactly as the comment says, so I keep that comment next to the Add.

Inside ParseRow, ShowInterval and BulletDelay each call float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. I fold that into a small ParseFloat helper that returns the parsed value. TryParse sets its out value to 0 on failure, so a failed parse still leaves 0 in the field, and the comment saying a period is the decimal mark regardless of culture still holds. Type keeps its plain int.TryParse, since it is a one-off with different arguments and wrapping it would add nothing. The comment about the key being the raw, untrimmed first cell moves with that assignment into ParseRow and stays true.

Edge cases I checked: a row with fewer than six cells still throws IndexOutOfRangeException at the first missing cells index, now from within ParseRow instead of inline. The exception type and the point in the parse are the same, since ParseRow is called at the same point in the loop. The guard-then-parse order in Serialize is untouched, so the re-entrancy comment about raising the flag before ConfigManager.Initialize stays accurate. Passing a null array to Tem or Lis throws a NullReferenceException today, from keys[0] or from the foreach. It still does, from keys[0] in JoinKey or from keys.Length in Lis.

Callers need nothing. CharacterTemplate calls Tem with a single id, the prefab test iterates Dic().Values and calls Tem(key), and ConfigManager calls SetSerializeCsv. None of those signatures change, and the new members are protected, so nothing outside the class or a subclass sees them. A test should pin down three things. Lis() with no arguments returns every row. Lis(2, 1) returns "2:1" and "2:1:4" but not "2:10". Tem with one argument and Tem with two arguments find the same rows they did before. A parse test should also confirm that a comma-decimal value such as "0,5" in the interval column still yields 0 for ShowInterval.

@@ -28,6 +28,16 @@
 
 	protected static bool sInitialized = false;
 
+	protected static readonly string[] sRowSeparator = new string[1]
+	{
+		"%-%\n"
+	};
+
+	protected static readonly string[] sCellSeparator = new string[1]
+	{
+		"%^%"
+	};
+
 	public static void SetSerializeCsv(string csv)
 	{
 		sCSV = csv;
@@ -45,43 +55,45 @@
 		sInitialized = true;
 		ConfigManager.Initialize();
 		msData.Clear();
-		string[] rows = sCSV.Split(new string[1]
-		{
-			"%-%\n"
-		}, StringSplitOptions.None);
+		string[] rows = sCSV.Split(sRowSeparator, StringSplitOptions.None);
 		foreach (string row in rows)
 		{
-			string[] cells = row.Split(new string[1]
-			{
-				"%^%"
-			}, StringSplitOptions.None);
-			ShowBoardTemplate showBoardTemplate = new ShowBoardTemplate();
-			// The key is the raw first cell, with nothing trimmed, so Tem must be given exactly
-			// that text.
-			showBoardTemplate.key = cells[0];
-			int.TryParse(cells[1], out showBoardTemplate.Type);
-			// ShowInterval and BulletDelay take a period as the decimal mark whatever the culture,
-			// and a failed parse leaves 0.
-			float.TryParse(cells[2], NumberStyles.Float, CultureInfo.InvariantCulture, out showBoardTemplate.ShowInterval);
-			float.TryParse(cells[3], NumberStyles.Float, CultureInfo.InvariantCulture, out showBoardTemplate.BulletDelay);
-			showBoardTemplate.PrefabsName = cells[4];
-			showBoardTemplate.BodyName = cells[5];
+			ShowBoardTemplate showBoardTemplate = ParseRow(row);
 			// A repeated key makes Add throw, which stops the parse with the rows read so far left
 			// in the dictionary.
 			msData.Add(showBoardTemplate.key, showBoardTemplate);
 		}
 	}
 
+	protected static ShowBoardTemplate ParseRow(string row)
+	{
+		string[] cells = row.Split(sCellSeparator, StringSplitOptions.None);
+		ShowBoardTemplate showBoardTemplate = new ShowBoardTemplate();
+		// The key is the raw first cell, with nothing trimmed, so Tem must be given exactly
+		// that text.
+		showBoardTemplate.key = cells[0];
+		int.TryParse(cells[1], out showBoardTemplate.Type);
+		showBoardTemplate.ShowInterval = ParseFloat(cells[2]);
+		showBoardTemplate.BulletDelay = ParseFloat(cells[3]);
+		showBoardTemplate.PrefabsName = cells[4];
+		showBoardTemplate.BodyName = cells[5];
+		return showBoardTemplate;
+	}
+
+	// Takes a period as the decimal mark whatever the culture, and a failed parse gives 0.
+	protected static float ParseFloat(string cell)
+	{
+		float value;
+		float.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		return value;
+	}
+
 	public static List<ShowBoardTemplate> Lis(params object[] keys)
 	{
 		Serialize();
-		string prefix = "";
-		foreach (object key in keys)
-		{
-			// With keys (2, 1) the prefix is "2:1:", which matches key "2:1" and "2:1:4" but not
-			// "2:10".
-			prefix = prefix + key.ToString() + ":";
-		}
+		// With keys (2, 1) the prefix is "2:1:", which matches key "2:1" and "2:1:4" but not
+		// "2:10". With no keys the prefix is empty and every row matches.
+		string prefix = keys.Length == 0 ? "" : JoinKey(keys) + ":";
 		List<ShowBoardTemplate> list = new List<ShowBoardTemplate>();
 		foreach (KeyValuePair<string, ShowBoardTemplate> item in msData)
 		{
@@ -102,19 +114,22 @@
 	public static ShowBoardTemplate Tem(params object[] keys)
 	{
 		Serialize();
-		// With one key the loop is skipped and that key's text is used as is.
-		string key = keys[0].ToString();
-		if (keys.Length > 1)
-		{
-			for (int i = 1; i < keys.Length; i++)
-			{
-				key = key + ":" + keys[i].ToString();
-			}
-		}
-		if (msData.TryGetValue(key, out var value))
+		if (msData.TryGetValue(JoinKey(keys), out var value))
 		{
 			return value;
 		}
 		return null;
 	}
+
+	// Joins the keys with ":" as composite keys are written in the table. With one key the loop
+	// is skipped and that key's text is used as is; with none, keys[0] throws.
+	protected static string JoinKey(object[] keys)
+	{
+		string key = keys[0].ToString();
+		for (int i = 1; i < keys.Length; i++)
+		{
+			key = key + ":" + keys[i].ToString();
+		}
+		return key;
+	}
 }
